The paged collection builder lets a push source update the loaded items, but it hands the handler a bare collection of Object. Every caller has to cast, avoid the loading-more entry, find the item that changed and work out where a new one belongs. Simply inserting a pushed item that is already loaded shows it twice.

Callers should be able to push typed items, recognised by a key and optionally kept in order, and to push removals by key. Entries that are not items must be left alone. Existing builder calls must keep working, and the documentation should say how this meets grouping, ordering and the item limit.

The only push entry on the builder today is WithPush. It takes an observable of any type and an action that receives the pushed value together with an ObservableCollection of Object. The builder knows TItem everywhere else, in Comparer for instance, yet here the item type is lost and the handler is left with raw entries.

The collection is probably untyped for a good reason. LoadingMoreViewModel lets a caller supply a ViewModelBase for the loading-more entry, and grouping can put groups where items would be. A collection of TItem could not hold those. So I don't want to change the signature of WithPush. The gap is that nothing above it deals with the ordinary case, where a caller has a stream of items, or a stream of keys that have gone away.

A small example shows the cost. Say the loaded items have keys 1, 2 and 3, and a fresher version of 2 is pushed. The obvious handler inserts the value at index 0, which gives 2, 1, 2, 3: the new version on top and the stale one still below. To avoid this the caller has to scan the entries, test each for the right type, cast it, compare keys and then either replace or insert. Nothing in that work is specific to one screen, and the type test is easy to forget until a loading-more entry makes a cast fail.

Adding members to the interface looks natural, but AsyncPagedCollectionBuilder implements it, so any new member would stop that class from compiling until it changed as well. Everything I need can be expressed through WithPush, so I choose extension methods in a static class beside the interface. They work for any implementation, they read the same in a fluent chain, and existing calls are untouched. Like WithPush, they return the builder whose source is an IEnumerable of TItem.

There are two operations. WithPushedItems takes an observable of TItem and a key selector, and either replaces the loaded item with the same key or inserts the pushed one. WithPushedRemovals takes an observable of keys and removes every loaded item that matches. I keep removal separate because a source announcing a deletion often has only the identifier. Both accept an optional key comparer and fall back to EqualityComparer's default, so case-insensitive string keys are possible without wrapping the key.

Position needs a rule of its own. Without an item comparer, a known item keeps its index and an unknown one goes to index 0, which suits a feed with the newest entries on top. With a comparer, the item goes after the last loaded item that does not sort after it. The builder has its own Comparer setting, but the interface offers no way to read it back, so the push method cannot pick it up silently. The caller passes it again, and the documentation of Comparer says so.

With ordering, a known item may have to move. I compute the target as if the old entry were already gone: the scan skips it, and the result drops by one when the old entry sits before the target. Take sort values 1, 2, 3 where the item at index 0 changes to 5. The scan reaches 3, the correction brings it to 2, the old entry is removed and the new one is inserted at 2, leaving 2, 3, 5. If the middle item is pushed with its value unchanged, the target equals its index, and a single replacement happens instead of a removal followed by an insertion.

Ties deserve care. If an updated item equals its neighbour below, a plain scan past equal entries would carry it behind that neighbour on every refresh, and the list would jitter for no reason. For a known item the scan therefore stops at an equal entry further down, so it stays where it is. A new item has no earlier place, so it goes behind its equals, which keeps arrival order among them.

Entries that are not a TItem are never compared, removed or replaced. With items 1 and 2 followed by a loading-more entry, pushing 3 with a comparer gives a target of 2, so the new item lands before that entry and it stays last. The exception is a builder whose TItem is broad enough to include the loading-more view model, such as Object. The type test cannot separate the two there, so the documentation carries that condition instead of an absolute promise.

Grouping sets a real limit. After IsGrouped the query yields groups as its items, so a pushed item is a whole group and the key identifies the group. After GroupBy or Grouping the top level may hold groups wrapped around the items, and the new methods look only at the top level. Searching inside groups would mean guessing their shape and creating missing ones, which belongs with the grouping code. I prefer to state this on those members and point to WithPush for that case.

Two paging effects should be stated openly. WithPushedItems does not trim the collection to the number given to Take, so that member gets a remark. Also, an item that sorts after everything loaded is placed at the end of the loaded items even if it belongs to a later page; when that page arrives, the item may come again. A handler written directly on WithPush faces the same question, and the builder has ReplaceDuplicates, which may help there. I don't try to solve it here, because the handler has no knowledge of the remaining pages.

Some points rest on the implementation and still have to be checked. A chain that pushes both items and removals calls WithPush twice, which is only right if a second registration adds to the first. The summary speaks of registering a push source, so that is probably how it behaves. The thread on which the action runs is likewise decided behind WithPush, and the new methods inherit it without adding scheduling of their own.

Keys are expected to be unique among loaded items. If a collection already holds two entries with one key, a pushed item replaces the last of them, since the search runs from the end, whereas a removal clears both. I accept the difference: a deletion should leave nothing behind, while an update isn't the place to repair duplicates that came from somewhere else.

Tests can use a stub builder that captures the action given to WithPush and runs it on a plain ObservableCollection. They should pin replacement at the same index without a comparer, insertion at 0 for an unknown key, a move in each direction with a comparer, stability on ties, and a trailing foreign entry that remains last. For removals, they should cover an absent key, two adjacent matches, and a custom key comparer. The tie case and the downward move matter most, since the index correction is where a mistake would hide.

@@ -16,7 +16,8 @@
 namespace velneNex.Umbrella.Presentation.Light.Extensions
 {
 	/// <summary>
-	/// A builder for paged collections
+	/// A builder for paged collections.
+	/// See <see cref="AsyncPagedCollectionPushExtensions"/> to push typed items to the loaded ones.
 	/// </summary>
 	public interface IAsyncPagedCollectionBuilder<TSource, TItem, TResult>
 		where TSource : class
@@ -42,12 +43,15 @@
 		IAsyncPagedCollectionBuilder<TSource, TItem, TResult> PageSize(int pageSize);
 
 		/// <summary>
-		/// Specifies the maximum number of item displayed
+		/// Specifies the maximum number of item displayed.
+		/// Typed push updates do not trim the loaded items to this number.
 		/// </summary>
 		IAsyncPagedCollectionBuilder<TSource, TItem, TResult> Take(int maxItems);
 
 		/// <summary>
 		/// Specifies the comparer of items used when appending a new page.
+		/// Typed push updates do not read it: give it to them as well
+		/// when pushed items must follow the same order.
 		/// </summary>
 		IAsyncPagedCollectionBuilder<TSource, TItem, TResult> Comparer(
 			IComparer<TItem> comparer);
@@ -100,6 +104,7 @@
 
 		/// <summary>
 		/// Specifies the loading more viewmodel.
+		/// Typed push updates skip it, unless it is itself a <typeparamref name="TItem"/>.
 		/// </summary>
 		IAsyncPagedCollectionBuilder<TSource, TItem, TResult> LoadingMoreViewModel(
 			Func<ViewModelBase> loadingMoreItemViewModel);
@@ -109,6 +114,7 @@
 		/// as an <see cref="IEnumerable"/> of groups
 		/// </summary>
 		/// <param name="itemsPath">Describes the path to the property containing items of each group</param>
+		/// <remarks>With typed push updates, each pushed item is then a whole group.</remarks>
 		IAsyncPagedCollectionBuilder<IEnumerable<TItem>, TItem, TResult> IsGrouped(
 			string itemsPath);
 
@@ -116,17 +122,20 @@
 		/// States that the result of the async query must be considered
 		/// as an <see cref="IEnumerable"/> of groups
 		/// </summary>
+		/// <remarks>With typed push updates, each pushed item is then a whole group.</remarks>
 		IAsyncPagedCollectionBuilder<IEnumerable<TItem>, TItem, TResult> IsGrouped();
 
 		/// <summary>
-		/// Specifies how items must be grouped in an intermediate <see cref="ICollectionGroupingInfo{TGroup,TKey,TItem}"/>
+		/// Specifies how items must be grouped in an intermediate <see cref="ICollectionGroupingInfo{TGroup,TKey,TItem}"/>.
+		/// Typed push updates do not look inside the groups: use WithPush to update them.
 		/// </summary>
 		IAsyncPagedCollectionBuilder<IEnumerable<TItem>, TItem, TResult> GroupBy<
 			TGroupKey>(Func<TItem, TGroupKey> groupSelector,
 			IEqualityComparer<TGroupKey> keyComparer = null);
 
 		/// <summary>
-		/// Specifies what grouping info must be used to regroup items contained in groups
+		/// Specifies what grouping info must be used to regroup items contained in groups.
+		/// Typed push updates do not look inside the groups: use WithPush to update them.
 		/// </summary>
 		IAsyncPagedCollectionBuilder<IEnumerable<TItem>, TItem, TResult> Grouping<TGroup, TKey>(
 			Func<ICollectionGroupingBuilder<TGroup, TKey, TItem>,
@@ -150,9 +159,110 @@
 
 		/// <summary>
 		/// Registers a push source which updates the loaded items.
+		/// The collection may hold other entries than items, see
+		/// <see cref="AsyncPagedCollectionPushExtensions"/> for updates which only touch items.
 		/// </summary>
 		IAsyncPagedCollectionBuilder<IEnumerable<TItem>, TItem, TResult> WithPush<TObservable>(
 			IObservable<TObservable> asyncSource,
 			Action<TObservable, ObservableCollection<Object>> updateAction);
 	}
+
+	/// <summary>
+	/// Typed push updates for <see cref="IAsyncPagedCollectionBuilder{TSource,TItem,TResult}"/>.
+	/// Loaded entries which are not items are left alone.
+	/// </summary>
+	public static class AsyncPagedCollectionPushExtensions
+	{
+		/// <summary>
+		/// Puts each pushed item among the loaded ones, in place of the item which has the same key.
+		/// </summary>
+		/// <param name="comparer">Orders the pushed items. If <see langword="null"/>, a known item keeps its place and a new one goes first</param>
+		public static IAsyncPagedCollectionBuilder<IEnumerable<TItem>, TItem, TResult> WithPushedItems<TSource, TItem, TResult, TKey>(
+			this IAsyncPagedCollectionBuilder<TSource, TItem, TResult> builder,
+			IObservable<TItem> asyncSource,
+			Func<TItem, TKey> keySelector,
+			IComparer<TItem> comparer = null,
+			IEqualityComparer<TKey> keyComparer = null) where TSource : class
+		{
+			var keyEquality = keyComparer ?? EqualityComparer<TKey>.Default;
+
+			return builder.WithPush<TItem>(asyncSource, (pushed, loaded) =>
+			{
+				var key = keySelector(pushed);
+				var index = loaded.Count - 1;
+
+				while (index >= 0 && !HasKey(loaded[index], keySelector, key, keyEquality))
+				{
+					index--;
+				}
+
+				var target = comparer == null
+					? Math.Max(index, 0)
+					: GetSortedIndex(loaded, pushed, comparer, index);
+
+				if (target == index)
+				{
+					loaded[index] = pushed;
+					return;
+				}
+
+				if (index >= 0)
+				{
+					loaded.RemoveAt(index);
+				}
+
+				loaded.Insert(target, pushed);
+			});
+		}
+
+		/// <summary>
+		/// Removes the loaded items which have the pushed key.
+		/// </summary>
+		public static IAsyncPagedCollectionBuilder<IEnumerable<TItem>, TItem, TResult> WithPushedRemovals<TSource, TItem, TResult, TKey>(
+			this IAsyncPagedCollectionBuilder<TSource, TItem, TResult> builder,
+			IObservable<TKey> asyncSource,
+			Func<TItem, TKey> keySelector,
+			IEqualityComparer<TKey> keyComparer = null) where TSource : class
+		{
+			var keyEquality = keyComparer ?? EqualityComparer<TKey>.Default;
+
+			return builder.WithPush<TKey>(asyncSource, (key, loaded) =>
+			{
+				for (var i = loaded.Count - 1; i >= 0; i--)
+				{
+					if (HasKey(loaded[i], keySelector, key, keyEquality))
+					{
+						loaded.RemoveAt(i);
+					}
+				}
+			});
+		}
+
+		private static bool HasKey<TItem, TKey>(
+			Object entry, Func<TItem, TKey> keySelector, TKey key, IEqualityComparer<TKey> keyEquality)
+		{
+			return entry is TItem && keyEquality.Equals(keySelector((TItem)entry), key);
+		}
+
+		// Gives the place of the pushed item once the entry at currentIndex, if any, is removed
+		private static int GetSortedIndex<TItem>(
+			IList<Object> loaded, TItem pushed, IComparer<TItem> comparer, int currentIndex)
+		{
+			var target = 0;
+
+			for (var i = 0; i < loaded.Count; i++)
+			{
+				if (i == currentIndex || !(loaded[i] is TItem)) continue;
+
+				var order = comparer.Compare((TItem)loaded[i], pushed);
+
+				// A known item does not move behind the equal ones which follow it
+				if (order > 0 || (order == 0 && currentIndex >= 0 && i > currentIndex)) break;
+
+				target = i + 1;
+			}
+
+			return currentIndex >= 0 && currentIndex < target ? target - 1 : target;
+		}
+	}
 }
